In the octave settings step, every choice in the block size and overlap boxes goes straight into the shared parameters, and the value it replaces is lost. A user who tries a few combinations has to remember the earlier ones to get back to them. Let the user step back through the choices made since the settings were loaded, and forward again, from the keyboard with the usual undo and redo keys and from a right-click menu on either box. The stored parameters and the boxes must agree after every step. Loading the settings again starts a fresh history.

The two combo handlers are where a pick becomes permanent. Each one returns when the selection is null and otherwise unboxes the selected item directly into m_OctaveParm, overwriting m_Overlap or m_AnalysisBlockSize. Nothing keeps the number that stood there before. The program's sound statistics manager constructs this view with its own m_OctaveParm, so the object being overwritten belongs to the caller as well, and the earlier value is gone for everyone.

Take a stored block size of 4096 and an overlap of 50, and suppose both offered lists contain the values I use here. The user picks 8192 and then an overlap of 75. Today the parameters hold 8192 and 75, and the only route back to 4096 and 50 is to remember them and pick them again. With one or two trials that is tolerable, but comparing settings is the very purpose of this step, so the loss comes up in ordinary use.

I want a history of picks rather than a single button that restores the loaded values. A single restore throws away the good trial together with the bad one: in the example it cannot return to 8192 with 50, which is exactly the state before the last pick. Stepping back one pick at a time reaches every state the user has passed through, including the first.

Each history entry holds both numbers, not just the one that changed. A small PickState with the block size and the overlap makes a step the same operation whichever box was used, and one history gives the order of the picks across both boxes. Two separate histories would leave open which box a single undo key should act on. The cost is two integers per pick, which is nothing at the rate a person chooses from a list.

With the new lines, the first pick puts 4096 and 50 on the undo stack before 8192 is stored, and the second puts 8192 and 50 there before 75 is stored. One undo moves the current 8192 and 75 to the redo stack and brings back 8192 and 50. A second undo brings back 4096 and 50, and a redo from there returns to 8192 and 50. If the user then makes a fresh pick, the redo stack is emptied, because those later states no longer follow from the current one.

The order inside the handlers matters. I unbox the selected item into a local first, then record, then store. The cast throws if a list ever holds something other than a boxed int, and recording before it would leave an entry for a pick that never took place. The null return stays ahead of all of this, so a cleared selection neither changes the parameters nor adds a step.

For the trigger I use the framework's ApplicationCommands.Undo and Redo instead of handling keys myself. They bring the customary Ctrl+Z and Ctrl+Y gestures, and they supply the menu captions too, so I add no interface text that would have to match the rest of the program. The command bindings sit on the view, which is a WPF control, so a command raised from either box bubbles up to the same pair of handlers. Their CanExecute answers come straight from the stack counts, which greys out the menu entries when there is nothing to step to.

The right-click menu is needed because the keyboard alone is not enough. The gestures only arrive while the keyboard focus is within the WPF part of the view, and the preview chart is a Windows Forms control that probably keeps keystrokes to itself once clicked. A context menu is also its own focus scope, so its items can fail to find a target when nothing suitable has focus. I therefore name the combo box as the CommandTarget of each item, and each box gets its own menu for that reason. If the markup already assigns a context menu to one of these boxes, this assignment replaces it, which still has to be checked.

Applying a step must not look like a new pick. If the change handlers were attached while the boxes are being set, every undo would record itself and wipe the redo stack. Init already surrounds its own assignments with RemoveEvent and AddEvent, and StepPick follows the same pattern. It writes the parameters itself before touching the boxes, so the stored values do not depend on a handler running.

That direct write also covers a stored value that the list does not offer. Say the block size arrives as 3000 and the list has no 3000, so the box opens blank. The user picks 4096, which today replaces 3000 for good, and the box gives no way to choose it again. Under the new lines the undo writes 3000 back into m_AnalysisBlockSize regardless of what the list contains.

The display needs care in the same case. A WPF selector does not accept a SelectedItem that is missing from its items and keeps its current selection, so assigning 3000 alone would leave 4096 on screen while the parameters hold 3000. ShowPick first sets SelectedIndex to -1 and then assigns the value, so the box goes blank again, just as it was on opening. For a value that is in the list, the brief clearing has no lasting effect, and the handlers are detached while it happens.

The history has to begin somewhere definite, and Init is the natural point because it reads the stored values into the boxes. It now empties both stacks there. Keeping old entries across an Init could bring back numbers from before somebody else changed the shared object. The consequence is that re-running Init forgets earlier picks, which I accept and which the task states.

Dispose empties the stacks as well, right after it detaches the handlers. StepPick ends by attaching them again, so an undo arriving after disposal would undo part of the cleanup. With both stacks empty, neither command can execute and that path is closed. The constructor's signature and ChangeTimeArea keep their form, so the manager that creates the view and calls that method needs no adjustment.

A test should drive the view with lists containing 4096 and 8192, and 50 and 75, make the two picks, and compare both the parameters and the selected items after each undo and redo. It should also pin down that a fresh pick after an undo disables redo, that Init disables both commands, and that the 3000 case ends with 3000 stored and a blank box. Those cases cover the places where the boxes and the shared object could drift apart.

@@ -5,10 +5,13 @@
  * each pick back into that object. Init copies the stored block size and overlap into the combo
  * boxes, then redraws the chart. ShowSignals and ChangeTimeArea send the selected lines and the
  * start and end times to the chart as commands. Dispose detaches the handlers and closes the chart
- * and its host.
+ * and its host. Picks made since Init can be undone and redone, with the Undo and Redo commands or
+ * from the right-click menu of either combo box.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Display;
 using Algorithm;
 using ObdeVio;
@@ -23,6 +26,19 @@
         /// </summary>
         private OctaveParam m_OctaveParm;
         private PreviewControl.CommonPreview m_Chart;
+
+        /// <summary>
+        /// The two values that a combo pick can change, as they stood at one moment.
+        /// </summary>
+        private class PickState
+        {
+            public int AnalysisBlockSize;
+            public int Overlap;
+        }
+
+        private readonly Stack<PickState> m_UndoPicks = new Stack<PickState>();
+        private readonly Stack<PickState> m_RedoPicks = new Stack<PickState>();
+
         public AlgorithmSetView(OctaveParam octaveParam)
         {
             InitializeComponent();
@@ -35,6 +51,7 @@
             cmbAnalysisBlockSize.ItemsSource = octaveParam.m_lstAnalysisBlockSize;
             cmbOverLap.ItemsSource = octaveParam.m_lstOverlap;
             m_listBoxCenterFreq.ItemsSource = octaveParam.m_Freqs;
+            InitPickCommands();
         }
 
         public override void  Init()
@@ -45,6 +62,8 @@
             RemoveEvent();
             cmbAnalysisBlockSize.SelectedItem = m_OctaveParm.m_AnalysisBlockSize;
             cmbOverLap.SelectedItem = m_OctaveParm.m_Overlap;
+            // The values just loaded are the starting point that undo can go back to.
+            ClearPickHistory();
             ShowSignals();
             AddEvent();
         }
@@ -57,6 +76,9 @@
         public override void Dispose()
         {
             RemoveEvent();
+
+            // With no steps left, undo and redo stay disabled and cannot attach the handlers again.
+            ClearPickHistory();
 
             // The chart is removed from the panel before it is closed, and the host loses its
             // child before it is disposed.
@@ -107,7 +129,9 @@
                 return;
             }
 
-            m_OctaveParm.m_Overlap = (int)cmbOverLap.SelectedItem;
+            int overlap = (int)cmbOverLap.SelectedItem;
+            RecordPick();
+            m_OctaveParm.m_Overlap = overlap;
         }
 
         void cmbAnalysisBlockSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -117,7 +141,75 @@
                 return;
             }
 
-            m_OctaveParm.m_AnalysisBlockSize = (int)cmbAnalysisBlockSize.SelectedItem;
+            int blockSize = (int)cmbAnalysisBlockSize.SelectedItem;
+            RecordPick();
+            m_OctaveParm.m_AnalysisBlockSize = blockSize;
+        }
+
+        private void InitPickCommands()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (sender, e) => StepPick(m_UndoPicks, m_RedoPicks),
+                (sender, e) => e.CanExecute = m_UndoPicks.Count > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (sender, e) => StepPick(m_RedoPicks, m_UndoPicks),
+                (sender, e) => e.CanExecute = m_RedoPicks.Count > 0));
+            cmbAnalysisBlockSize.ContextMenu = CreatePickMenu(cmbAnalysisBlockSize);
+            cmbOverLap.ContextMenu = CreatePickMenu(cmbOverLap);
+        }
+
+        private static ContextMenu CreatePickMenu(ComboBox combo)
+        {
+            // A menu is its own focus scope, so the target is named instead of being looked up from
+            // the focused element.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = combo });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Redo, CommandTarget = combo });
+            return menu;
+        }
+
+        private PickState GetCurrentPicks()
+        {
+            return new PickState
+            {
+                AnalysisBlockSize = m_OctaveParm.m_AnalysisBlockSize,
+                Overlap = m_OctaveParm.m_Overlap
+            };
+        }
+
+        // Called before a pick is stored. A new pick ends the chance to redo older ones.
+        private void RecordPick()
+        {
+            m_UndoPicks.Push(GetCurrentPicks());
+            m_RedoPicks.Clear();
+        }
+
+        private void ClearPickHistory()
+        {
+            m_UndoPicks.Clear();
+            m_RedoPicks.Clear();
+        }
+
+        private void StepPick(Stack<PickState> from, Stack<PickState> to)
+        {
+            to.Push(GetCurrentPicks());
+            PickState state = from.Pop();
+            m_OctaveParm.m_AnalysisBlockSize = state.AnalysisBlockSize;
+            m_OctaveParm.m_Overlap = state.Overlap;
+
+            // As in Init, the handlers are detached so that the step is not recorded as a pick.
+            RemoveEvent();
+            ShowPick(cmbAnalysisBlockSize, state.AnalysisBlockSize);
+            ShowPick(cmbOverLap, state.Overlap);
+            AddEvent();
+        }
+
+        private static void ShowPick(ComboBox combo, int value)
+        {
+            // A value missing from the list would leave the old selection showing, so it is
+            // cleared first.
+            combo.SelectedIndex = -1;
+            combo.SelectedItem = value;
         }
 
         //点击选择的通道
